Make opening and closing documents in the browser viewer dependable. Today, when a framed document loads, the first frame to finish blocks navigation for the frames still to come. Closing can wait forever for the blank page, and because messages are pumped meanwhile, a second open or close can break the first or leave the wrong document showing.

Framed documents should load whole, with later navigation still blocked. A close should give up after about five seconds of waiting, and the viewer should report no browser once closing starts. When opens overlap, the latest wins and the overtaken call returns false.

The viewer controls navigation with one boolean, allowNavigation. OpenDocument raises it before navigating to the file, HandleDocumentCompleted lowers it, and HandleBrowserNavigating cancels whatever arrives while it is down. CloseDocument raises it again for about:blank. So one flag serves two different navigations, and it also has to serve every frame of a document. The first of the three weaknesses in the task comes from that.

Frames come first. The WebBrowser control raises Navigating and DocumentCompleted for each frame as well as for the page itself, and the present completion handler looks at neither the sender nor the address. Take a page report.htm with frames a.htm and b.htm, where b.htm holds a nested frame c.htm. If a.htm completes before c.htm starts, allowNavigation is already false and the navigation to c.htm is cancelled. The user sees a hole in the document, and whether it appears depends on the order in which the frames load.

The gate should therefore close when the page as a whole has completed. The control raises the page's own completion after those of its frames, so I need to recognise that one. Two signs are available: ReadyState has reached Complete, or the completed address equals the browser's own Url. I accept either. ReadyState alone worries me for files displayed by an embedded viewer, which may probably never report Complete, and the address alone could miss on a page that rewrites its location. In the example, the completion of a.htm satisfies neither sign while report.htm is still loading, so c.htm gets through, and the completion of report.htm then shuts the gate as it does today.

The price is that the gate stays open as long as a frame is still loading, where today the first frame would have shut it. I think that is right, because until the page completes the viewer has no way to tell the document's own loading from anything else. Once it has completed, a clicked link is cancelled just as it is now.

Closing is the second weakness. The loop in CloseDocument runs until ReadyState is Complete, and nothing limits it. If the blank page never completes, the call never returns. The condition is also imprecise: Complete does not say which page is complete, so the old document's state can satisfy it before the browser has gone anywhere, and then the browser is disposed while still on the document. I want the wait tied to the blank page itself and bounded.

For the first part I subscribe to DocumentCompleted on the closing browser before navigating, and count a completion only when that browser's own Url is about:blank. A frame of the old document that finishes late does not count, because the browser is then still at the old address. Subscribing before the call matters, since a blank page could complete quickly.

For the bound I count rounds of pumping rather than measure elapsed time. Some embedded documents may ask about unsaved changes when they are left, and such a prompt would run its own message loop inside a single DoEvents call. With a clock, a user who thinks for ten seconds would return to an expired deadline; with rounds, the prompt costs one round. A hundred rounds of the existing 50 ms sleep is five seconds of sleeping. If the user refuses to leave the page, the close now takes those five seconds before it disposes the browser, which I accept in exchange for a wait that always ends.

Re-entrancy is the third weakness and the most serious. DoEvents delivers clicks, so a user can open or close another document while CloseDocument waits, and the loop keeps reading this.browser. Suppose A is shown, the user opens B, and during the wait opens C. Under the present lines the inner call disposes A's browser and installs C's. Back in the outer loop, this.browser is now C's browser, so the loop waits for C, disposes it and goes on to open B. The user asked for C last and gets B. If the inner call is a plain close, this.browser is null and the outer loop fails with a NullReferenceException.

The cure is for CloseDocument to take the browser out of the field before it pumps anything. It keeps a local reference, clears the field, leaves the document and disposes that one browser in a finally block, since nobody else holds the responsibility any more. A nested close finds null and does nothing. A nested open builds its own browser, which the outer close never touches. I considered a busy flag that refuses calls during a close, but that would drop the user's latest request, which is the one that matters.

That alone does not rescue C, because the outer OpenDocument would still carry on and put B over it. So each OpenDocument call takes a number before closing and compares it afterwards. With A shown, B takes 1 and C takes 2 on a fresh counter that skips A's own number; really it is 2 and 3, but only the inequality matters. C opens and returns true, and when B's close finishes its number is stale, so it returns false without touching Document or the panel. False is the honest answer, as B was not opened. Callers that treat false as a failure worth reporting still have to be checked.

With the field cleared early, the browser being closed and the current one can be alive together, and both raise events into the same handlers. Here the sender decides. In HandleBrowserNavigating, the current browser obeys allowNavigation, and any other browser may go only to the blank page. HandleDocumentCompleted ignores any browser but the current one, so a late completion from A cannot shut the gate on C. That also means CloseDocument no longer needs to raise the flag at all.

A visible consequence is that the viewer gives no browser and a zero handle from the start of a close, where it now does so only at the end. A derived class that reads Browser in its own event handlers during a close would probably notice, so that is worth checking. If the host form is disposed while the loop pumps, the closing browser goes with it, and the loop stops on IsDisposed instead of using up its rounds. Disposing it once more afterwards is harmless.

One case I leave alone: a bare close that arrives while an open is waiting does not call off that open. Counting closes as requests would need OpenDocument to tell its own call to CloseDocument from a foreign one, and that method can be overridden, so the count would be fragile. The result is that the document opens, which is still better than the exception of today.

Tests need a message loop on a single-threaded apartment. They should pin that a page with nested frames loads every frame and then refuses a link, that closing a document leaves Browser null and the old control disposed, and that an open posted during another open's wait ends with the later document shown, the earlier call returning false. A derived browser set-up whose Navigating handler cancels about:blank should show that the close still returns after its hundred rounds.

@@ -1,9 +1,11 @@
 /*
  * Shows electronic documents in a WebBrowser control placed in a host panel. OpenDocument closes
  * any previous browser, creates and initializes a new one, hosts it, and navigates to the
- * document's file. An allowNavigation flag lets that navigation through; DocumentCompleted then
- * clears it, so later navigations inside the browser are cancelled. CloseDocument reopens the flag
- * to load about:blank, waits for it, and disposes the browser.
+ * document's file. An allowNavigation flag lets that navigation and those of the document's frames
+ * through; once the whole document has completed the flag is cleared, so later navigations inside
+ * the browser are cancelled. CloseDocument gives up the current browser at once, takes it to
+ * about:blank, waits a limited time for that page, and disposes the browser. The wait pumps
+ * messages, so other calls can arrive during it; of overlapping OpenDocument calls the latest wins.
  */
 using System;
 using System.Threading;
@@ -27,10 +29,26 @@
         /// </summary>
         private string[] supportedExtensions = new string[] { };
         /// <summary>
-        /// Gate read by HandleBrowserNavigating. It is true while the viewer itself navigates and
-        /// false once a document has finished loading.
+        /// Gate read by HandleBrowserNavigating for the current browser. It is true from the viewer's
+        /// own navigation until the whole document, frames included, has finished loading.
         /// </summary>
         private bool allowNavigation;
+        /// <summary>
+        /// Counts the calls to OpenDocument, so that a call can tell whether a later one overtook it.
+        /// </summary>
+        private int openRequests;
+        /// <summary>
+        /// The page a browser is taken to before it is disposed.
+        /// </summary>
+        private const string BlankPageAddress = "about:blank";
+        /// <summary>
+        /// Milliseconds slept after each round of message pumping while a document closes.
+        /// </summary>
+        private const int CloseWaitInterval = 50;
+        /// <summary>
+        /// The most rounds a close waits for the blank page: five seconds of sleeping in all.
+        /// </summary>
+        private const int CloseWaitRounds = 100;
 
         /// <summary>
         /// Gets the underlying <see cref="WebBrowser"/>
@@ -55,8 +73,9 @@
         {
             get
             {
-                // The browser exists only from OpenDocument until CloseDocument, so outside that
-                // span the handle is IntPtr.Zero.
+                // The viewer has a browser only from OpenDocument until CloseDocument starts, so
+                // outside that span, and while a document is still closing, the handle is
+                // IntPtr.Zero.
                 if (this.browser == null)
                 {
                     return IntPtr.Zero;
@@ -100,31 +119,39 @@
         {
             if (this.browser != null)
             {
-                // The blank-page navigation must pass the Navigating gate, so the flag is raised
-                // first.
-                this.allowNavigation = true;
-                this.browser.Navigate("about:blank");
-                // Pumps messages in 50 ms steps until the blank page completes, so the browser is
-                // disposed only after it has left the document.
-                while (this.browser.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                this.browser.Dispose();
+                // Leaving the document pumps messages, and those can open or close documents. The
+                // field is cleared first, so that such a call neither finds this browser nor has
+                // its own browser disposed here.
+                WebBrowser closing = this.browser;
                 this.browser = null;
+                try
+                {
+                    LeaveDocument(closing);
+                }
+                finally
+                {
+                    closing.Dispose();
+                }
             }
         }
 
         public override bool OpenDocument(Control hostPanel, QFElectronicDocument document)
         {
+            int request = ++this.openRequests;
             // Each document gets a fresh WebBrowser; any previous one is disposed first.
             this.CloseDocument();
+            if (request != this.openRequests)
+            {
+                // Another document was opened while the previous one was closing. It is the later
+                // request, so it stays and this one is dropped.
+                return false;
+            }
             this.Document = document;
             this.browser = this.CreateBrowser();
             this.InitializeBrowser(this.browser);
             this.HostBrowser(hostPanel, this.browser);
-            // Opens the gate for the viewer's own navigation to the file.
+            // Opens the gate for the viewer's own navigation to the file and for the frames that
+            // the file loads.
             this.allowNavigation = true;
             this.browser.DocumentCompleted += this.HandleDocumentCompleted;
             this.Navigate(this.browser, document);
@@ -190,16 +217,61 @@
             browser.WebBrowserShortcutsEnabled = false;
         }
 
+        /// <summary>
+        /// Takes a browser that is being closed to the blank page, and waits a limited time for it
+        /// to get there.
+        /// </summary>
+        private static void LeaveDocument(WebBrowser closing)
+        {
+            bool left = false;
+            closing.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e)
+            {
+                // A late frame of the old document completes while the browser is still at the old
+                // address, so it does not count.
+                if (IsBlankPage(closing.Url))
+                {
+                    left = true;
+                }
+            };
+            closing.Navigate(BlankPageAddress);
+            // Rounds are counted instead of time, so that a prompt shown by the document, which
+            // runs inside one DoEvents call, does not use up the wait.
+            for (int round = 0; round < CloseWaitRounds && !left && !closing.IsDisposed; round++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(CloseWaitInterval);
+            }
+        }
+
+        private static bool IsBlankPage(Uri url)
+        {
+            return url != null && url.AbsoluteUri == BlankPageAddress;
+        }
+
+        /// <summary>
+        /// Tells the completion of the whole document from that of one of its frames.
+        /// </summary>
+        private static bool IsWholeDocument(WebBrowser browser, Uri completedUrl)
+        {
+            return browser.ReadyState == WebBrowserReadyState.Complete || completedUrl.Equals(browser.Url);
+        }
+
         private void HandleDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // After a completed load, further navigation, such as a clicked link, is cancelled
-            // until the viewer reopens the gate.
-            this.allowNavigation = false;
+            // until the viewer reopens the gate. Single frames and a browser that is being closed
+            // leave the gate as it is.
+            if (sender == this.browser && IsWholeDocument(this.browser, e.Url))
+            {
+                this.allowNavigation = false;
+            }
         }
 
         private void HandleBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (!allowNavigation)
+            // Any browser but the current one is being closed and may only go to the blank page.
+            bool allowed = sender == this.browser ? this.allowNavigation : IsBlankPage(e.Url);
+            if (!allowed)
             {
                 e.Cancel = true;
             }
